In FacilityBuildListPopup, the code that creates the build detail popup and the rebuild detail popup repeats the same creation, placement, layer and anchoring steps. The build path also spells out the same header restoration twice, once for Yes and once for No. A later adjustment to placement or to the restored header items can easily reach one copy and miss the other. Each of these should be stated once and shared by the paths that need it. Popup placement, header restoration order, callbacks and everything callers rely on must behave exactly as they do now.

The two methods that lead from the list to a detail popup begin with the same sequence. Each instantiates a prefab, checks whether this popup has a parent, and if so makes the new object a child of that parent with scale one, position zero and identity rotation, then copies the parent's layer. After that, each anchors the widget to the overlay layer and fetches the popup component. Only two things differ between them: which prefab is instantiated and which component type comes back.

The second repetition sits in the build path's closing callbacks. Yes calls ConfirmedClose and then resets four header items; No calls Show(null) and then resets the same four in the same order: Rank, MoneyAndMaterialContent, MoneyAndMeterial, Carpenter. The first call is the real decision in each callback, and the four resets are cleanup that happens whatever the player chooses. Written out twice, they make the callbacks look more different than they are.

Nothing here misbehaves today, because the copies agree. The cost is in the next change. If a fifth header item needs restoring, someone has to remember both callbacks, and forgetting one leaves the header wrong after only one of the two answers. Likewise, a placement tweak made for the build popup would silently leave the rebuild popup where it was. Both slips are easy to overlook, since each shows up only on one route through the screen.

I want one method that takes the prefab, performs the placement and anchoring, and returns the component. Making it generic over the component type keeps the call sites typed: the build path asks for FacilityBuildDetailPopup, the rebuild path for FacilityRebuildDetailPopup, and neither needs a cast. The Component constraint is enough, since the type is only handed to GetComponent. The name InstantiateDetailPopup says that it creates the object and does not open it, because Initialize still follows at the call site.

I considered going further and folding the whole opening sequence into one method, including Initialize and the later setup calls on the dialog. That would need a common type carrying those methods, or delegates passed in to stand for them. Whether the two popup classes share a suitable base beyond the dialog one still has to be checked, and changing them reaches past this class. Passing delegates would be harder to read than the few calls it saves. Stopping at the component lookup covers the part that is truly identical.

For the header I use a small parameterless method, ResetHeaderHighlight, which holds the four resets. An alternative is to wrap both callbacks in a shared closure that runs an action and then resets, but that hides the plain fact that Yes confirms and No shows the list again. With a named call after ConfirmedClose or Show(null), each callback reads as decision first, cleanup second. The order matters to me: the reset stays after the decision call, as it is now.

The parent check has to survive the move. Take a rebuild model when this popup's parent is on layer 8. Under the present lines the new object gets that parent, scale (1, 1, 1), position (0, 0, 0), identity rotation and layer 8, then the overlay anchor. Under the new lines InstantiateDetailPopup receives facilityRebuildDetailPopupPrefab and does the same assignments in the same sequence, so the object ends up in the same place on the same layer.

Now take the same model when the parent is null. At present the block is skipped, the object keeps the transform and layer it has from the prefab, and only the anchoring runs. The new method has the same condition around the same five statements, so the result is again the prefab's own values followed by the anchor. The comment explaining this case moves along with the condition, and it now speaks for the rebuild popup as well, where it is equally true.

For the header, suppose the player answers No on the build popup. Today Show(null) runs, then Rank, MoneyAndMaterialContent, MoneyAndMeterial and Carpenter are reset. Afterwards Show(null) runs, then ResetHeaderHighlight performs those four resets in that order. Answering Yes gives ConfirmedClose followed by the same four. The rebuild path does not call the new method, because it has no reset today and giving it one would be a change in behaviour rather than a tidy-up.

Anchoring still depends on the overlay controller being set beforehand. The facility type list does call SetOverlayController on this popup, so that need is met in ordinary use. If it were missing, the access to OverlayLayer would fail after the object is created and parented, which is the point at which it fails today. I keep the existing comment about this next to the anchoring statement and introduce no new check, since this work is meant to leave results alone.

Callers should notice nothing. Both new methods are private, and no public method, callback field or serialized field changes its name or type, so prefab references hold and the code that assigns OnDialogClosedYes, OnDialogClosedNo and OnDialogClosedBack keeps compiling and receiving the same calls. No import is needed either, because the new methods use only types the class already works with. The one structural difference is that the local dialogObject disappears from both detail methods, which is harmless because they go on to work through dialog.

A test worth having would open each detail popup from a list with a parent on a non-default layer, then check the parent, local scale, position, rotation and layer, and repeat with no parent to confirm that the prefab's values remain. For the header, it should answer Yes and No in turn on the build popup and check that the same four items are reset after each, in order. It should also confirm that closing the rebuild popup resets none. Those checks hold equally before and after, which is the property I am after.

@@ -259,22 +259,7 @@
 
         private void OnGoToBuildDetail(FacilityBuildModel model)
         {
-            var dialogObject = UnityEngine.Object.Instantiate(facilityBuildDetailPopupPrefab) as GameObject;
-            // When this popup has no parent, the detail popup keeps the prefab's transform and
-            // layer.
-            if (this.transform.parent != null)
-            {
-                dialogObject.transform.parent = (this.gameObject.transform.parent).transform;
-                dialogObject.transform.localScale = Vector3.one;
-                dialogObject.transform.localPosition = Vector3.zero;
-                dialogObject.transform.localRotation = Quaternion.identity;
-                NGUITools.SetLayer(dialogObject.gameObject, this.transform.parent.gameObject.layer);
-            }
-
-            // Anchoring to the overlay layer needs SetOverlayController to have been called
-            // earlier.
-            dialogObject.GetComponent<UIWidget>().SetAnchor(this.overlayController.OverlayLayer);
-            FacilityBuildDetailPopup dialog = dialogObject.GetComponent<FacilityBuildDetailPopup>();
+            var dialog = InstantiateDetailPopup<FacilityBuildDetailPopup>(facilityBuildDetailPopupPrefab);
 
             // Initialize runs before LateOpen so the labels and grid are filled before display.
             // The Yes and No callbacks are assigned right after, replacing the detail popup's
@@ -297,11 +282,7 @@
                 // handler set in Initialize.
                 ConfirmedClose();
 
-                // ヘッダの表示を戻す
-                HudManager.Header.ResetObject(ObjectType.Rank);
-                HudManager.Header.ResetObject(ObjectType.MoneyAndMaterialContent);
-                HudManager.Header.ResetObject(ObjectType.MoneyAndMeterial);
-                HudManager.Header.ResetObject(ObjectType.Carpenter);
+                ResetHeaderHighlight();
             };
 
             dialog.OnDialogClosedNo = () => 
@@ -309,28 +290,13 @@
                 // Declining brings the hidden list back instead of closing it.
                 Show(null);
 
-                // ヘッダの表示を戻す
-                HudManager.Header.ResetObject(ObjectType.Rank);
-                HudManager.Header.ResetObject(ObjectType.MoneyAndMaterialContent);
-                HudManager.Header.ResetObject(ObjectType.MoneyAndMeterial);
-                HudManager.Header.ResetObject(ObjectType.Carpenter);
+                ResetHeaderHighlight();
             };
         }
 
         private void OnGoToRebuildDetail(FacilityBuildModel model)
         {
-            var dialogObject = UnityEngine.Object.Instantiate(facilityRebuildDetailPopupPrefab) as GameObject;
-            if (this.transform.parent != null)
-            {
-                dialogObject.transform.parent = (this.gameObject.transform.parent).transform;
-                dialogObject.transform.localScale = Vector3.one;
-                dialogObject.transform.localPosition = Vector3.zero;
-                dialogObject.transform.localRotation = Quaternion.identity;
-                NGUITools.SetLayer(dialogObject.gameObject, this.transform.parent.gameObject.layer);
-            }
-
-            dialogObject.GetComponent<UIWidget>().SetAnchor(this.overlayController.OverlayLayer);
-            FacilityRebuildDetailPopup dialog = dialogObject.GetComponent<FacilityRebuildDetailPopup>();
+            var dialog = InstantiateDetailPopup<FacilityRebuildDetailPopup>(facilityRebuildDetailPopupPrefab);
 
             dialog.Initialize(model);
             dialog.SetAnchor(cityController.UIRootTransform);
@@ -350,6 +316,42 @@
             };
         }
 
+        /// <summary>
+        /// 詳細ポップアップを生成し、このポップアップと同じ親に配置する.
+        /// </summary>
+        /// <param name="prefab">詳細ポップアッププレハブ.</param>
+        /// <returns>生成したポップアップのコンポーネント.</returns>
+        private T InstantiateDetailPopup<T>(GameObject prefab) where T : Component
+        {
+            var dialogObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            // When this popup has no parent, the detail popup keeps the prefab's transform and
+            // layer.
+            if (this.transform.parent != null)
+            {
+                dialogObject.transform.parent = this.transform.parent;
+                dialogObject.transform.localScale = Vector3.one;
+                dialogObject.transform.localPosition = Vector3.zero;
+                dialogObject.transform.localRotation = Quaternion.identity;
+                NGUITools.SetLayer(dialogObject, this.transform.parent.gameObject.layer);
+            }
+
+            // Anchoring to the overlay layer needs SetOverlayController to have been called
+            // earlier.
+            dialogObject.GetComponent<UIWidget>().SetAnchor(this.overlayController.OverlayLayer);
+            return dialogObject.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// ヘッダの表示を戻す.
+        /// </summary>
+        private void ResetHeaderHighlight()
+        {
+            HudManager.Header.ResetObject(ObjectType.Rank);
+            HudManager.Header.ResetObject(ObjectType.MoneyAndMaterialContent);
+            HudManager.Header.ResetObject(ObjectType.MoneyAndMeterial);
+            HudManager.Header.ResetObject(ObjectType.Carpenter);
+        }
+
         protected override void PrepareOpen()
         {
             base.PrepareOpen();
